A stage's deadline is three separate integers: the amount, its unit and the action once it passes. Setting one and forgetting another quietly leaves zero behind. Let callers give all three together, both when creating a stage and on an existing one, and refuse an amount that is not positive. Stages built without a deadline, and code that assigns the fields directly, must work as today.

A stage can be built today with its response rules and a priority, as in a call with true, 0 and ApprovalPriority.Normal, and construction ends once the priority is stored as an integer. The deadline has no part in that. A caller who wants one has to assign deadline, deadlineUnit and responseAfterDeadline one at a time. Code elsewhere in the program reads all three: the due time depends on the deadline and on whether the unit equals the Day value, and the timer copies the response.

The trouble is that these are plain integers, so an omission looks like a value. If a caller sets deadline to 3 and nothing else, the unit and the response both stay 0, and whatever those zeros stand for gets applied without complaint. With the new method, passing 3, the Day unit cast to int and a response of 1 stores exactly those three values, and the compiler rejects a call that leaves one out. That is why none of the three parameters gets a default.

I want two ways in, because a stage may be fully described up front or may receive its deadline later, next to where its approvers are added. The constructor overload chains to the existing one and then calls SetDeadline, so the rule lives in one place and the id and approver list are still set up once. Adding optional parameters to the existing constructor would be shorter, but it would let someone pass a deadline without a unit, which is the very gap I am closing. The existing signature stays as it is, and a three-argument call cannot bind to the six-argument overload.

An amount of 0 or below makes no sense as a wait: the due time would be now or already past. SetDeadline throws ArgumentOutOfRangeException for it, and the check comes before any assignment, so a failed call leaves the stage's earlier deadline intact. A caller who wants no deadline simply does not ask for one. I leave the unit and response unchecked, since this class holds them as integers and the permitted values are defined elsewhere. The parameter stays an int for the same reason: it matches what is stored and what readers compare against. Direct assignment bypasses the check, which keeps present callers working.

Tests should pin down that both routes store the same three values, and that the overload still carries everyoneToRespond, atleast and the priority through. They should also cover 1 being accepted, 0 and -1 being refused, and a refused call on a stage that already has a deadline changing none of its fields. Three adjacent integers are easy to swap, so named arguments are worth using at call sites.

@@ -89,6 +89,22 @@
     // atleast is kept as given.
     priority = (int)approvalPriority;
   }
+
+  /// <summary>
+  /// Provides the definition for a stage that has to be answered before a deadline.
+  /// </summary>
+  /// <param name="everyoneToRespond">Whether the request is to be approved by everyone.</param>
+  /// <param name="atleast">The minimum number of the approvers needed to approve the request.</param>
+  /// <param name="approvalPriority">The priority of the approval request.</param>
+  /// <param name="deadline">The deadline, counted in the given unit. Must be greater than zero.</param>
+  /// <param name="deadlineUnit">The integer value of the unit of the deadline.</param>
+  /// <param name="responseAfterDeadline">The action to be taken after the deadline is reached.</param>
+  public ApprovalStageConfig(bool everyoneToRespond, int atleast, ApprovalPriority approvalPriority, int deadline, int deadlineUnit, int responseAfterDeadline)
+    : this(everyoneToRespond, atleast, approvalPriority)
+  {
+    SetDeadline(deadline, deadlineUnit, responseAfterDeadline);
+  }
+
   private void Initialize()
   {
     // The id is a new Guid per instance. Two configs built from the same settings therefore never
@@ -109,4 +125,22 @@
     // approverGuid the default empty Guid is stored, and the three numeric fields are always zero.
     approvers.Add(new ApproverInfo(email, name, approverGuid, 0, 0, 0));
   }
+
+  /// <summary>
+  /// Set the deadline of the stage together with its unit and the action that follows it.
+  /// </summary>
+  /// <param name="deadline">The deadline, counted in the given unit. Must be greater than zero.</param>
+  /// <param name="deadlineUnit">The integer value of the unit of the deadline.</param>
+  /// <param name="responseAfterDeadline">The action to be taken after the deadline is reached.</param>
+  public void SetDeadline(int deadline, int deadlineUnit, int responseAfterDeadline)
+  {
+    // Checked before anything is assigned, so a refused call leaves the earlier deadline intact.
+    if (deadline <= 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(deadline), deadline, "The deadline must be greater than zero.");
+    }
+    this.deadline = deadline;
+    this.deadlineUnit = deadlineUnit;
+    this.responseAfterDeadline = responseAfterDeadline;
+  }
 }
